The quick-join panel spells out each of its four table choices separately in every part of the class: the button, its lookup, attaching and detaching its click, and a near-identical click method that names the table type twice. Adding or changing a choice means touching all of these places, and a slip in any one can leave a dead button or request the wrong table. Each choice should be stated once, with its button and table type together, and everything else should follow from that. Players must notice no difference: same buttons, same table types, same request condition, same way of opening the panel.

The panel offers four tables, and the class describes each of them over and over. There is a Transform field per button, a transform.Find line per button in Awake, a subscription per button in OnAddListener, a matching removal in OnRemoveListener, and a click method per button. Nothing ties these pieces together except the similarity of their names.

The click methods are where the repetition costs most. All four have the same shape: ask the current world mode's EnterOrCreateRoom whether to proceed with a MoldType, and if it returns true, call QuikEnterRoomRequest with that same MoldType. The only thing that varies is the constant, and each method writes it twice. If someone copies a method and updates only one of the two, the check runs for one table and the request goes out for another, and the compiler has no objection.

The wiring has a similar hazard. A new choice that gets a field, a lookup and a method but no subscription looks complete and does nothing when clicked. One that is subscribed but left out of OnRemoveListener keeps its handler after the panel asks for its listeners to be detached. These are future mistakes rather than present ones: the four existing choices are wired consistently today. What I want to remove is the need to keep five places in agreement by hand.

The facts that really distinguish one choice from another are two: the child path of its button and its MoldType. So I want one array, choices, whose entries hold exactly that pair, and I want the lookup and both listener hooks to loop over it. The Chinese descriptions now split between the field comments and the click method comments can sit beside each entry, so the seat count and the level are read together.

The click needs more thought, because a shared handler has to know which button was pressed. The event argument is a PointerEventData, and I could try to work back from the object it reports to a table, but that relies on which object in the hierarchy received the press. A label or image nested inside a button would make that lookup fragile, whereas today each button simply has its own method.

A lambda capturing the MoldType would be the short way to subscribe, but it fits badly with detaching. Writing the same lambda again in OnRemoveListener is not a dependable way to get an equal delegate, so the removal could silently do nothing. I would have to store each delegate, and that means naming its delegate type, which these lines never do. I would rather not assume what PointerClicked is declared as when the present code only ever hands it method names.

So each entry is a small nested object, TableChoice, with an OnClick method of its own. Subscribing choice.OnClick is still an ordinary method group conversion, just as the current subscriptions are. Two delegates made from the same instance and the same method compare equal, so removing choice.OnClick detaches what adding it attached. That holds only if the entries are the same objects at both moments, which is why choices is a readonly instance field filled once and never rebuilt.

I considered making the array static, since the paths and types never change. Each entry also holds the Transform found for its button, though, and that belongs to one loaded panel. Clicking the mask destroys the panel's GameObject, and a later opening probably creates a new one, so a static array would carry references to destroyed objects between instances. An instance field avoids that, and building four tiny objects when the panel loads is a negligible cost. The initialiser only stores strings and MoldType values, so it calls nothing in Unity too early.

Take a click on Btn_nineNovice. Under the present lines OnBtn_nineNoviceClick calls EnterOrCreateRoom with MoldType.LIST_9_Q; if that returns true it calls QuikEnterRoomRequest with MoldType.LIST_9_Q, and if it returns false it does nothing more. Under the new lines the second entry's OnClick runs with Mold equal to MoldType.LIST_9_Q, so the check and the request receive the same values under the same condition.

Btn_twelveSuperior is worth tracing too, because it shares its seat count with Btn_twelveStandard and the two are the easiest to swap. Today it leads to MoldType.LIST_12_H, while its neighbour leads to MoldType.LIST_12_C. In the table the path ending in Btn_twelveSuperior stands next to LIST_12_H on one line, and the one ending in Btn_twelveStandard next to LIST_12_C. OnClick reads one field for both calls, so the check and the request can no longer disagree.

Order stays as it is. The mask is still found first and subscribed first, and the entries are listed in the sequence the buttons are handled in now: six, nine, twelve standard, twelve superior. A missing child still leaves a null behind, now in that entry's Button, and the listener hook still uses it without a check. I am leaving that alone, since a broken prefab should not start being quietly tolerated as a side effect of this rewrite.

Callers need nothing from this. The main screen opens the panel through QuickJoinUI.ShowUI(), which keeps its signature and its LoadChildUI call. The game tests tap paths such as QuickJoinUI/Comp_beijing/Btn_nineNovice, so the child paths have to survive character for character, and they move into the table unaltered. The fields and click methods that go away are all private, so ordinary code elsewhere cannot be using them.

A few comments need care. The note explaining that EnterOrCreateRoom acts as a gate speaks of three other handlers following the same pattern, which stops being true, so it moves to the single OnClick in a form that fits. The note in Awake about a renamed child leaving the matching field null still holds, because Button is that field. The file summary and the remark in ShowUI about where setup happens should each mention the table, so that a reader looks there first.

A test should pin the pairing for all four buttons: tap each path, and check that the world mode is asked about the expected MoldType and that the request carries the same one. It should also cover a refusal, where no request may be sent. The listener side deserves a case that attaches, detaches and then taps, expecting no call at all, because delegate equality is the one part of this design that would fail silently. Attaching again after that should give exactly one call per tap.

@@ -4,7 +4,7 @@
  * apply a blur and attach or detach one click handler per element. Each button handler passes its
  * own MoldType to the current world mode's EnterOrCreateRoom, and sends a quick-enter request with
  * the same type to GameBackend only when that call returns true. Clicking the mask destroys the
- * panel.
+ * panel. The buttons and their MoldTypes are listed once, in the choices table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,26 +20,45 @@
   #region 属性变量
 
   /// <summary>
-  /// 初级普通场
+  /// Every table this panel offers. Lookup, listeners and clicks all work from this list.
   /// </summary>
-  Transform Btn_sixNovice;
-  /// <summary>
-  /// 初级经典场
-  /// </summary>
-  Transform Btn_nineNovice;
-  /// <summary>
-  /// 中级普通场
-  /// </summary>
-  Transform Btn_twelveStandard;
-  /// <summary>
-  /// 中级经典场
-  /// </summary>
-  Transform Btn_twelveSuperior;
+  readonly TableChoice[] choices =
+  {
+      new TableChoice("Comp_beijing/Btn_sixNovice", MoldType.LIST_6_N),         // 6人初级普通场
+      new TableChoice("Comp_beijing/Btn_nineNovice", MoldType.LIST_9_Q),        // 9人初级经典场
+      new TableChoice("Comp_beijing/Btn_twelveStandard", MoldType.LIST_12_C),   // 12人中级普通场
+      new TableChoice("Comp_beijing/Btn_twelveSuperior", MoldType.LIST_12_H),   // 12人中级经典场
+  };
 
     /// <summary>
     /// Full-screen backdrop child; a click on it closes the panel in OnMaskClick.
     /// </summary>
     Transform mask;
+
+    /// <summary>
+    /// One table button: its path under the panel root and the MoldType it joins.
+    /// </summary>
+    private class TableChoice
+    {
+        public readonly string Path;
+        public readonly MoldType Mold;
+        public Transform Button;
+
+        public TableChoice(string path, MoldType mold)
+        {
+            Path = path;
+            Mold = mold;
+        }
+
+        public void OnClick(PointerEventData obj)
+        {
+            // EnterOrCreateRoom acts as a gate: the request is sent only when it returns true.
+            if (GameMode.currentMode.GetWorldMode().EnterOrCreateRoom(Mold))
+            {
+                GameBackend.QuikEnterRoomRequest(Mold);
+            }
+        }
+    }
 
   #endregion
 
@@ -50,10 +69,10 @@
         // Paths are relative to this panel's root, so a renamed or moved child leaves the matching
         // field null.
         mask = transform.Find("mask");
-        Btn_sixNovice = transform.Find("Comp_beijing/Btn_sixNovice");
-        Btn_nineNovice = transform.Find("Comp_beijing/Btn_nineNovice");
-        Btn_twelveStandard = transform.Find("Comp_beijing/Btn_twelveStandard");
-        Btn_twelveSuperior = transform.Find("Comp_beijing/Btn_twelveSuperior");
+        foreach (TableChoice choice in choices)
+        {
+            choice.Button = transform.Find(choice.Path);
+        }
  }
   #region 界面方法
 
@@ -73,10 +92,10 @@
         // GetOrAdd reuses the uEventListener already on each element, so OnRemoveListener below
         // detaches from the same component these handlers were added to.
         mask.GetOrAdd<uEventListener>().PointerClicked += OnMaskClick;
-        Btn_sixNovice.GetOrAdd<uEventListener>().PointerClicked += OnBtn_sixNoviceClick;
-        Btn_nineNovice.GetOrAdd<uEventListener>().PointerClicked += OnBtn_nineNoviceClick;
-        Btn_twelveStandard.GetOrAdd<uEventListener>().PointerClicked += OnBtn_twelveStandardClick;
-        Btn_twelveSuperior.GetOrAdd<uEventListener>().PointerClicked += OnBtn_twelveSuperiorClick;
+        foreach (TableChoice choice in choices)
+        {
+            choice.Button.GetOrAdd<uEventListener>().PointerClicked += choice.OnClick;
+        }
     }
 
     /// <summary>
@@ -85,10 +104,10 @@
     protected override void OnRemoveListener()
     {
         mask.GetOrAdd<uEventListener>().PointerClicked -= OnMaskClick;
-        Btn_sixNovice.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_sixNoviceClick;
-        Btn_nineNovice.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_nineNoviceClick;
-        Btn_twelveStandard.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_twelveStandardClick;
-        Btn_twelveSuperior.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_twelveSuperiorClick;
+        foreach (TableChoice choice in choices)
+        {
+            choice.Button.GetOrAdd<uEventListener>().PointerClicked -= choice.OnClick;
+        }
     }
 
  
@@ -103,53 +122,6 @@
         // a fresh instance the next time.
         GameObject.Destroy(this.gameObject);
     }
-    /// <summary>
-    /// 6人初级普通
-    /// </summary>
-    /// <param name="obj"></param>
-    private void OnBtn_sixNoviceClick(PointerEventData obj)
-    {
-        // EnterOrCreateRoom acts as a gate: the server request below is sent only when it returns
-        // true for this MoldType, and the other three handlers follow the same pattern with their
-        // own type.
-        if (GameMode.currentMode.GetWorldMode().EnterOrCreateRoom(MoldType.LIST_6_N))
-        {
-            GameBackend.QuikEnterRoomRequest(MoldType.LIST_6_N);
-        }
-    }
-    /// <summary>
-    /// 9人初级经典
-    /// </summary>
-    /// <param name="obj"></param>
-    private void OnBtn_nineNoviceClick(PointerEventData obj)
-    {
-        if (GameMode.currentMode.GetWorldMode().EnterOrCreateRoom(MoldType.LIST_9_Q))
-        {
-            GameBackend.QuikEnterRoomRequest(MoldType.LIST_9_Q);
-        }
-    }
-    /// <summary>
-    /// 12人中级普通
-    /// </summary>
-    /// <param name="obj"></param>
-    private void OnBtn_twelveStandardClick(PointerEventData obj)
-    {
-        if (GameMode.currentMode.GetWorldMode().EnterOrCreateRoom(MoldType.LIST_12_C))
-        {
-            GameBackend.QuikEnterRoomRequest(MoldType.LIST_12_C);
-        }
-    }
-    /// <summary>
-    /// 12人中级经典
-    /// </summary>
-    /// <param name="obj"></param>
-    private void OnBtn_twelveSuperiorClick(PointerEventData obj)
-    {
-        if (GameMode.currentMode.GetWorldMode().EnterOrCreateRoom(MoldType.LIST_12_H))
-        {
-            GameBackend.QuikEnterRoomRequest(MoldType.LIST_12_H);
-        }
-    }
     #endregion
 
     #region 外部接口
@@ -158,7 +130,7 @@
     public static void ShowUI()
     {
         // The null callback means the panel needs no data after loading; all of its setup happens
-        // in Awake, InitUI and OnAddListener.
+        // in Awake, InitUI and OnAddListener, from the fixed choices table.
         GUIManager.Instance.LoadChildUI<QuickJoinUI>("QuickJoinUI", null);
     }
 
